After a successful password change, the information page only says "Success : You have changed your password!". The page already reads the maximum password age from the password policy, but it never uses that value. A user who has just picked a new password therefore gets no hint of when the next change will be forced.

The success message should say how many days the new password stays valid and on which date it expires, whenever the policy sets a maximum age. When the policy sets no maximum age, the message should stay exactly as it is today.

The save handler opens a `DbProvider` and builds a `UserPasswordPolicy`. It copies three numbers from the policy into fields: `m_iPasswordMinLength`, `m_iPasswordMaxDay` and `m_iPasswordHistoryCount`. It then calls `SetPassword` and stores the reloaded user. The comment on those fields says they exist only to fill placeholders in `ITAException` messages. The catch block replaces "%d" with the minimum length and "%h" with the history count. `m_iPasswordMaxDay` is loaded and then never read. On success, the finally block builds a fixed URL to Information.aspx with the hard-coded message "Success : You have changed your password!".

That leaves a small but real gap. The policy knows the password will go stale after a set number of days, and the page has that number in hand at the moment of success. Yet the user learns nothing about it. Telling them "90 days, on such a date" right when they have just chosen the password is the most useful time to say it. It also makes the loaded but idle value useful.

I keep the change on the success path only. The error path keeps its placeholder replacement untouched. I do not add a new placeholder for the maximum age, because I would only be guessing at message texts that live elsewhere. The redirect target, the title "Change Password" and the return page "UserManage/Profile.aspx" all stay the same. Only the Message argument changes.

I move the base text into a field, `SUCCESSMESSAGE`, next to the existing `ERRORMESSAGEPEFIX` and `ERRORPREFIX` strings, to match how the page already keeps its message prefixes. A private helper, `GetSuccessMessage`, returns that base text unchanged when `m_iPasswordMaxDay` is zero or negative. Otherwise it appends a sentence with the day count and the expiry date. The finally block passes the helper's result through `UrlHelper.Encode` exactly as it passes the literal today. I considered composing the string inline in the finally block. But that block already mixes connection cleanup with two redirect branches, and a named helper keeps the branch a single line.

The expiry date needs a starting point. The page does not read back any stored change time from the user object, and I do not want to rely on a member I cannot confirm exists. So I record `DateTime.Now` in a new field, `m_dtPasswordChanged`, immediately after `SetPassword` returns. Any stored change time is probably set at essentially the same moment, so the date I show should agree with what the server will enforce, give or take a day boundary at midnight. The field starts at `DateTime.MinValue` and is only read on the success path, where it has always been set.

For the date text, the current thread culture could turn the output into anything, depending on the server's regional settings. I format with the pattern "MMMM d, yyyy" and `CultureInfo.InvariantCulture`, so the English message gets an English date. That needs `System.Globalization` imported. The day count says "1 day" for a maximum of one and "N days" otherwise, so a one-day policy does not read awkwardly.

Here is a worked example. Suppose the policy gives a maximum age of 90 and the save succeeds on March 1, 2024. Today the Message parameter is "Success : You have changed your password!". With the new behaviour it becomes "Success : You have changed your password! It will expire in 90 days, on May 30, 2024." March 1 plus 30 days is March 31, plus 60 is April 30, and plus 90 is May 30. If the policy returns 0 for the maximum age, which presumably means no expiry, the message is character for character what it is today.

There are a few edge cases. A negative value from the policy is treated like zero rather than producing an expiry date in the past. The ITAException path and the SystemException path never reach the helper, because it is only called inside the `EnumFlag.Success` branch. So a failure before the policy is loaded, where the fields are still 0, cannot produce a misleading date. The mismatch check at the top of the handler returns before any of this, so it stays unaffected.

I must also fix the comment on the policy fields. It currently claims they are filled "only so that placeholders in ITAException messages can be replaced". That stops being true once `m_iPasswordMaxDay` feeds the success message, so I reword it to mention both uses. I keep the note that the fields stay 0 if loading fails. No names that other code relies on change. Profile.aspx still redirects to UserManage/ChangePassword.aspx, and the help link constant in the framework still points at the same page.

A test should pin down three things. First, a maximum age of 0 yields exactly the old message. Second, a maximum age of 1 yields "1 day" with the next day's date. Third, a maximum age such as 90 yields "90 days" and an invariant-culture date 90 days after the recorded change time, even when the thread culture is set to something like German.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -31,13 +32,20 @@
 
 		string ERRORMESSAGEPEFIX = "Error changing password: ";
 		string ERRORPREFIX = "Error: ";
-		/// <summary>
-		/// These are filled from the password policy only so that placeholders in ITAException
-		/// messages can be replaced; they stay 0 if an exception is thrown before they are loaded.
+		string SUCCESSMESSAGE = "Success : You have changed your password!";
+		/// <summary>
+		/// These are filled from the password policy so that placeholders in ITAException
+		/// messages can be replaced and, for m_iPasswordMaxDay, so that the success message can
+		/// say when the new password expires; they stay 0 if an exception is thrown before they
+		/// are loaded.
 		/// </summary>
 		private int m_iPasswordMinLength;
 		private int m_iPasswordMaxDay;
 		private int m_iPasswordHistoryCount;
+		/// <summary>
+		/// The moment the new password was accepted; only read once the save has succeeded.
+		/// </summary>
+		private DateTime m_dtPasswordChanged = DateTime.MinValue;
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -120,6 +128,8 @@
 						// The retyped value is passed as the new password; by this point it equals
 						// txtNewPassword.
 						objUser.SetPassword(txtOldPassword.Value, txtRetypepassword.Value);
+						// Remembered so the success message can tell when the new password expires.
+						m_dtPasswordChanged = DateTime.Now;
 						// Replaces the stored current user with the freshly loaded object that
 						// holds the new password.
 						AccountController.SetCurrentUser(objUser);
@@ -158,7 +168,7 @@
 						// after the connection has been closed.
 						if (m_enumFlag == EnumFlag.Success)
 						{
-							string sUrl = "Information.aspx?Title=" + UrlHelper.Encode("Change Password") + "&Message=" + UrlHelper.Encode("Success : You have changed your password!");
+							string sUrl = "Information.aspx?Title=" + UrlHelper.Encode("Change Password") + "&Message=" + UrlHelper.Encode(GetSuccessMessage());
 							UrlHelper.Redirect(sUrl, "UserManage/Profile.aspx");
 						}
 						else if(m_enumFlag == EnumFlag.SystemException)
@@ -170,6 +180,25 @@
 			
 		}
 
+		/// <summary>
+		/// Builds the text shown on the information page after a successful change. When the
+		/// policy gives passwords a maximum age, the day count and the expiry date are appended
+		/// so the user knows when the next change will be due; otherwise the plain message is
+		/// returned unchanged.
+		/// </summary>
+		private string GetSuccessMessage()
+		{
+			if (m_iPasswordMaxDay <= 0)
+			{
+				return SUCCESSMESSAGE;
+			}
+
+			DateTime dtExpire = m_dtPasswordChanged.AddDays(m_iPasswordMaxDay);
+			string sDays = (m_iPasswordMaxDay == 1) ? "1 day" : m_iPasswordMaxDay.ToString() + " days";
+			return SUCCESSMESSAGE + " It will expire in " + sDays + ", on "
+				+ dtExpire.ToString("MMMM d, yyyy", CultureInfo.InvariantCulture) + ".";
+		}
+
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			UrlHelper.Redirect("UserManage/Profile.aspx");
